An agent's hearing currently announces only that the list of near agents was refreshed. The list is one reused instance, cleared and refilled each time, so a listener that wants to react when somebody comes within earshot or goes out of it must keep its own copy and compare. Let listeners be told, per agent id, who entered hearing range and who left it since the previous synchronization, once per crossing, departures before arrivals. The existing change notification and the near-agent list must behave as today, with the new notifications following it. Resetting the module drops the new subscriptions too.

SynchronizedAudio asks the proxy to fill _nearAgents and then executes _changed with the module itself. That is all a listener gets: a notice that the list is fresh, with no hint of what is different about it. If nobody moved, the notice looks the same as when three agents walked into earshot.

The obvious workaround for a listener is to remember the previous NearAgents and compare. The comment on _nearAgents explains why that goes wrong easily: the same list instance is reused, and anyone holding it sees it cleared and refilled. A listener that stores the reference ends up comparing the list with itself and always finds no difference. It has to copy the ids on every synchronization, and every interested listener has to repeat that work.

Reacting to a crossing is a natural use of hearing: turn the head when somebody comes near, give up when they are gone. A perception test already searches NearAgents for a particular id until it appears, which is polling for exactly this event. The module is the one place that sees every refill, so the comparison belongs here.

I considered passing more through Changed, such as a list of differences, but its type is Signal<AuditionModule> and bound handlers depend on that signature. Two extra signals carrying a uint id leave Changed alone and let a listener bind only the half it cares about. I use Signal<uint> because _synchronized already has that type, so no new payload class is needed. The id is enough: for an arrival the entry can be found in NearAgents, and for a departure there is no entry left to hand over.

To compare, the module needs the ids of the last synchronization. I keep them in a HashSet<uint> of their own rather than reading them out of _nearAgents before it is cleared. NearAgents is a public, mutable list, so a listener could sort it or remove entries between two synchronizations, and that must not produce false crossings. HashSet comes from System.Collections.Generic, the same namespace as the List already used here, so no import changes. A second set is filled on each round and swapped with the first, so the sets themselves are not reallocated.

Take two synchronizations where the proxy reports ids 4 and 7, then 7 and 9. Today a listener gets Changed twice and nothing else, and on the second call NearAgents holds only 7 and 9, with no trace of 4. With the new signals the first round raises EnteredRange for 4 and for 7, because the remembered set starts empty. The second round raises LeftRange for 4 and then EnteredRange for 9, while 7 stays silent because it is in both sets.

Now suppose the proxy lists the same id twice in one round, say 7 and 7. I do not know that it ever does, but the list type allows it. NearAgents keeps both entries, as now. The arrival test uses the result of HashSet.Add, which is true for the first 7 and false for the second, so EnteredRange fires once. A third round with an empty list gives one LeftRange for 7.

Order needs a decision. The differences are collected before any listener runs, so a Changed handler that touches NearAgents cannot distort them. Changed is still executed first, straight after the refill, so its handlers see the same list they see now. Departures follow and arrivals come last, so a listener that tracks the current company drops the old ids before taking on new ones.

The signals are raised from two local lists rather than while walking the sets. A handler may do anything, including something that leads to another synchronization, and changing a HashSet during a foreach over it throws. With the sets already swapped and the ids copied out, a nested round compares against a consistent state and cannot disturb the outer loops. The price is two small List objects per synchronization. Keeping them as fields would save that, but would bring the nested case back as a problem, so I accept the allocation.

A listener that binds late does not hear about agents already in range, because the signals describe crossings and not presence. It can read NearAgents once when it binds, and then follow the signals. An agent removed from the environment is reported as leaving as soon as the proxy stops listing it, which it probably does on its next computation.

Reset disposes _synchronized, and the two new signals should go the same way so that a discarded module does not hold on to its listeners. I do not report the remaining agents as having left at that point: Reset is teardown, and firing handlers halfway through it would hand them a module that is being taken apart. If a Changed handler itself calls Reset, the loops would still execute on disposed signals. Dispose probably just drops the callbacks, which makes that harmless, but the Signal class should be checked on this point.

A test should bind both signals and Changed on a listening agent, then move a second agent in, keep it there over several synchronizations, and move it out. It should pin exactly one arrival and one departure with the right id, and Changed on every round. A second case should swap one agent for another in a single round and check that the order is Changed, departure, arrival. A third should clear NearAgents inside a Changed handler and confirm that the crossings reported in that round and the next are still right.

@@ -1,7 +1,8 @@
 /*
  * Drives an agent's audio. It registers the agent's hearing and sound source with the environment
  * proxy, plays looping effect clips chosen from the agent's locomotion pace and SFX logic layer,
- * and republishes the list of agents within hearing range. Initialize builds a table from pace and
+ * and republishes the list of agents within hearing range, along with a signal for each agent that
+ * enters or leaves that range. Initialize builds a table from pace and
  * layer ids to clip and volume, and PlayFX looks clips up with the same key formula, so the two
  * must stay in step. Locomotion and body modules may be added after Initialize;
  * ownerModuleAddedHandler then finishes the binding. Reset undoes the bindings and the proxy
@@ -37,6 +38,24 @@
             get { return _changed; }
         }
 
+        /// <summary>
+        /// Raised with the id of each agent that is in hearing range now and was not at the
+        /// previous synchronization. Its entry can be read from NearAgents.
+        /// </summary>
+        public Signal<uint> EnteredRange
+        {
+            get { return _enteredRange; }
+        }
+
+        /// <summary>
+        /// Raised with the id of each agent that was in hearing range at the previous
+        /// synchronization and no longer is.
+        /// </summary>
+        public Signal<uint> LeftRange
+        {
+            get { return _leftRange; }
+        }
+
         public Audition Audition
         {
             get { return _audition; }
@@ -54,6 +73,15 @@
         /// </summary>
         private List<Tuple<uint, float>> _nearAgents = new List<Tuple<uint, float>>();
         private Signal<AuditionModule> _changed = new Signal<AuditionModule>();
+        private Signal<uint> _enteredRange = new Signal<uint>();
+        private Signal<uint> _leftRange = new Signal<uint>();
+        /// <summary>
+        /// Ids in hearing range at the last synchronization. Kept apart from _nearAgents, which
+        /// anyone holding it can alter. The second set is filled by the next synchronization and
+        /// then swapped with the first.
+        /// </summary>
+        private HashSet<uint> _idsInRange = new HashSet<uint>();
+        private HashSet<uint> _nextIdsInRange = new HashSet<uint>();
         private Environment _env = null;
         /// <summary>
         /// Bound to SynchronizedAudio in the constructor and handed to the proxy as the
@@ -319,7 +347,8 @@
 
         /// <summary>
         /// Clears the list, lets the proxy fill it, then raises Changed with this module so
-        /// listeners can read NearAgents.
+        /// listeners can read NearAgents. LeftRange and EnteredRange follow for the agents that
+        /// differ from the previous synchronization.
         /// </summary>
         private void SynchronizedAudio(uint feedbackId)
         {
@@ -328,7 +357,47 @@
             // Get agents in range.
             ((Environment)Owner.environment).Proxy.NearAudioAgentsList(Owner.id, _nearAgents);
 
+            // Collected before any listener runs, because a listener may alter NearAgents.
+            List<uint> entered = new List<uint>();
+            List<uint> left = new List<uint>();
+            CollectRangeChanges(entered, left);
+
             _changed.Execute(this);
+
+            // Departures go first, so a listener drops old agents before it takes on new ones.
+            for (int i = 0; i < left.Count; ++i)
+                _leftRange.Execute(left[i]);
+
+            for (int i = 0; i < entered.Count; ++i)
+                _enteredRange.Execute(entered[i]);
+        }
+
+        /// <summary>
+        /// Compares the refilled list with the ids of the previous synchronization, then remembers
+        /// the new ids for the next one.
+        /// </summary>
+        private void CollectRangeChanges(List<uint> entered, List<uint> left)
+        {
+            _nextIdsInRange.Clear();
+
+            for (int i = 0; i < _nearAgents.Count; ++i)
+            {
+                uint id = _nearAgents[i].v0;
+
+                // Add returns false for a repeated id, so an agent listed twice enters once.
+                if (_nextIdsInRange.Add(id) && !_idsInRange.Contains(id))
+                    entered.Add(id);
+            }
+
+            foreach (uint id in _idsInRange)
+            {
+                if (!_nextIdsInRange.Contains(id))
+                    left.Add(id);
+            }
+
+            HashSet<uint> previous = _idsInRange;
+            _idsInRange = _nextIdsInRange;
+            _nextIdsInRange = previous;
         }
 
         public override void Update(Environment environment)
@@ -395,6 +464,10 @@
 
             _synchronized.Dispose();
 
+            // Agents still in range are not reported as leaving here.
+            _enteredRange.Dispose();
+            _leftRange.Dispose();
+
             // Only the signal matching auditionUpdateType is checked, mirroring how Initialize and
             // Resume bound Update.
             if (_audition.auditionUpdateType == UpdateMethod.ON_UPDATE && _env.updated.HasCallback(Update))
